The Allegro event handling does not follow the tracking lifecycle of an imported order. Shipment events are handed to the shipment queue for every order, even after the linked Allegro order has been marked as not needing tracking, for example after a shop-side cancellation, or after Allegro has cancelled it. Deleting an imported order, or a shipment that carried a tracking number, goes unnoticed: tracking stays active and the Allegro log says nothing. Shipment pushes should stop once tracking is no longer required, and both kinds of deletion should stop tracking where needed and leave a clear log entry for manual follow-up.

The consumer class reacts to four shop events. `ShipmentSentEvent` and `ShipmentTrackingNumberSetEvent` both call `_allegroManager.QueueShipmentAsync(eventMessage.Shipment)` straight away, with nothing checked first. `OrderStatusChangedEvent` handles the transition into `OrderStatus.Cancelled`. It looks up the linked Allegro record, sets `TrackingStatus` to `AllegroTrackingStatus.NotRequired`, writes an order note and logs that manual steps are needed. `EntityDeletedEvent<Product>` only logs that offers are still live.

These pieces do not agree with each other. The cancellation handler marks tracking as `NotRequired`, which only makes sense if something later respects that flag. The shipment handlers, though, never look at the Allegro record. If an admin cancels an Allegro order and then ships it anyway, or edits its tracking number, the shipment still goes into the queue. `QueueShipmentAsync` may filter such cases on its own, but that still has to be checked. At this layer the flag the cancellation handler just wrote is ignored, and so is the `AllegroStatus` value of `AllegroDefaults.StatusCancelled` that the cancellation handler itself treats as final.

Deletions are the second gap. nopCommerce publishes `EntityDeletedEvent<Order>` when an order is deleted from the admin, and `EntityDeletedEvent<Shipment>` when a shipment is removed. Neither is consumed here. An imported order that gets deleted keeps its Allegro record with whatever tracking status it had, and the Allegro log holds no trace of it. A deleted shipment whose tracking number may already have been pushed leaves that number on the Allegro order, and nobody is told it has to be cleared by hand.

To close the first gap I am adding a protected helper that answers one question: does this shipment belong to an Allegro order that still wants tracking updates? It returns false for a null shipment. It also returns false when `GetByOrderIdAsync(shipment.OrderId)` finds no record, when the record's `TrackingStatus` is `NotRequired`, and when `AllegroStatus` equals `StatusCancelled`. That last check uses the same case-insensitive comparison the cancellation handler uses. Both shipment handlers call this helper inside their existing `try` and return early when it says no, so a failed lookup still reaches `LogErrorAsync` with the handler's own message.

The helper returns a bool rather than the Allegro order record. The shipment handlers only need a yes or no, and this way the signature does not have to name the record type. I also thought about letting `QueueShipmentAsync` decide, since that is the obvious place the existing code points to. That method lives outside this class, though, and it is probably called from other paths such as a scheduled sync. Gating at the event consumer stops only the event-driven pushes, which are the ones that follow directly from shop actions on cancelled or deleted orders.

For order deletion I am adding a consumer for `EntityDeletedEvent<Order>`. It follows the cancellation handler closely. It reads the Allegro record by `order.Id` and returns if there is none. If tracking was still active, it sets `TrackingStatus` to `NotRequired` and calls `UpdateAsync`; when it is already `NotRequired` the update is skipped to avoid a pointless write. Then it resolves the account and logs under `AllegroLogType.OrderImport` with `AllegroLogLevel.Success`, which is the level the file already uses for these "needs manual attention" notices. The log carries the order id, the custom order number and the checkout form id as SKU. It deliberately writes no order note: the order is gone from the admin's view, so a note would help nobody. The log entry is where the merchant will look.

For shipment deletion I am adding a consumer for `EntityDeletedEvent<Shipment>`. It exits early when the shipment is null or has no tracking number, because then nothing could have reached Allegro and there is nothing to warn about. Otherwise it looks up the Allegro record through `shipment.OrderId`. It returns when there is no record or tracking is `NotRequired`, and in every other case logs that the tracking number may still appear on the Allegro order and must be removed manually. It does not change the tracking status. The order itself may still be shipped with another shipment, and that later shipment should be pushed as usual.

The shipment deletion message says "may still be shown" on purpose. The handler cannot tell whether the queue had already delivered the number before the deletion. It only knows that the shipment carried one and that the order was still tracked.

The shipment deletion handler repeats the lookup instead of reusing the new helper. The helper would hide the record, and the log line needs the record's `AccountId` and `CheckoutFormId`. It also applies a slightly different rule: an Allegro-side cancelled order that still had tracking enabled is worth a warning here, because a number pushed before the cancellation could remain visible.

Take a shipment on a normal web order 42 that never came from Allegro. Today `QueueShipmentAsync` receives it and whatever happens inside decides the outcome. With the helper, `GetByOrderIdAsync(42)` returns null, the handler returns, and the queue is never touched.

Now take order 17, imported from Allegro and cancelled in the shop. The cancellation handler has already set `TrackingStatus` to `NotRequired`. The admin then marks a shipment as sent. Today the shipment is queued. Afterwards the helper sees `NotRequired` and the handler returns without queueing.

For deleting order 17 while its record still had active tracking, nothing happens today. Afterwards the record is switched to `NotRequired` and one log line appears: "Order 17 was deleted, Allegro order <checkout form id> is no longer synchronized and has to be handled manually on Allegro". Here 17 is the custom order number.

Nothing else in the class changes. The cancellation and product-deletion handlers keep their texts and behaviour, the constructor takes the same dependencies, and the class declaration only gains the two new consumer interfaces, so registration by interface picks them up. Tests should confirm four things. Shipments on orders without an Allegro record, on orders with `NotRequired` tracking, and on Allegro-cancelled orders are not queued, while a tracked order still is. Deleting a tracked imported order flips its status and logs once, and deleting an untracked one logs without an update. A deleted shipment without a tracking number produces no log entry. A lookup that throws inside any handler should end in `LogErrorAsync` and not escape the consumer.

@@ -15,7 +15,8 @@
 /// Event consumers
 /// </summary>
 public class EventConsumers : IConsumer<ShipmentSentEvent>, IConsumer<ShipmentTrackingNumberSetEvent>,
-    IConsumer<OrderStatusChangedEvent>, IConsumer<EntityDeletedEvent<Product>>
+    IConsumer<OrderStatusChangedEvent>, IConsumer<EntityDeletedEvent<Product>>,
+    IConsumer<EntityDeletedEvent<Order>>, IConsumer<EntityDeletedEvent<Shipment>>
 {
     #region Fields
 
@@ -63,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether the shipment belongs to an Allegro order that still expects tracking updates
+    /// </summary>
+    protected async Task<bool> IsShipmentTrackedAsync(Shipment shipment)
+    {
+        if (shipment == null)
+            return false;
+
+        var allegroOrder = await _allegroOrderService.GetByOrderIdAsync(shipment.OrderId);
+        if (allegroOrder == null)
+            return false;
+
+        if (allegroOrder.TrackingStatus == AllegroTrackingStatus.NotRequired)
+            return false;
+
+        return !string.Equals(allegroOrder.AllegroStatus, AllegroDefaults.StatusCancelled,
+            StringComparison.InvariantCultureIgnoreCase);
+    }
+
     #endregion
 
     #region Handle events
@@ -71,6 +91,9 @@
     {
         try
         {
+            if (!await IsShipmentTrackedAsync(eventMessage.Shipment))
+                return;
+
             await _allegroManager.QueueShipmentAsync(eventMessage.Shipment);
         }
         catch (Exception exception)
@@ -84,12 +107,41 @@
     {
         try
         {
+            if (!await IsShipmentTrackedAsync(eventMessage.Shipment))
+                return;
+
             await _allegroManager.QueueShipmentAsync(eventMessage.Shipment);
         }
         catch (Exception exception)
         {
             await LogErrorAsync("Error queueing tracking number change for shipment " +
                 eventMessage.Shipment?.Id, exception);
+        }
+    }
+
+    public async Task HandleEventAsync(EntityDeletedEvent<Shipment> eventMessage)
+    {
+        var shipment = eventMessage.Entity;
+        if (shipment == null || string.IsNullOrWhiteSpace(shipment.TrackingNumber))
+            return;
+
+        try
+        {
+            var allegroOrder = await _allegroOrderService.GetByOrderIdAsync(shipment.OrderId);
+            if (allegroOrder == null || allegroOrder.TrackingStatus == AllegroTrackingStatus.NotRequired)
+                return;
+
+            var account = await _accountService.GetAccountByIdAsync(allegroOrder.AccountId);
+
+            await _logService.LogAsync(account, AllegroLogType.OrderImport, AllegroLogLevel.Success,
+                "Shipment " + shipment.Id + " with tracking number " + shipment.TrackingNumber +
+                " was deleted, the tracking number may still be shown on Allegro order " +
+                allegroOrder.CheckoutFormId + " and has to be removed manually", null,
+                orderId: shipment.OrderId, productId: 0, sku: allegroOrder.CheckoutFormId);
+        }
+        catch (Exception exception)
+        {
+            await LogErrorAsync("Error handling deletion of shipment " + shipment.Id, exception);
         }
     }
 
@@ -132,6 +184,37 @@
         }
     }
 
+    public async Task HandleEventAsync(EntityDeletedEvent<Order> eventMessage)
+    {
+        var order = eventMessage.Entity;
+        if (order == null)
+            return;
+
+        try
+        {
+            var allegroOrder = await _allegroOrderService.GetByOrderIdAsync(order.Id);
+            if (allegroOrder == null)
+                return;
+
+            if (allegroOrder.TrackingStatus != AllegroTrackingStatus.NotRequired)
+            {
+                allegroOrder.TrackingStatus = AllegroTrackingStatus.NotRequired;
+                await _allegroOrderService.UpdateAsync(allegroOrder);
+            }
+
+            var account = await _accountService.GetAccountByIdAsync(allegroOrder.AccountId);
+
+            await _logService.LogAsync(account, AllegroLogType.OrderImport, AllegroLogLevel.Success,
+                "Order " + order.CustomOrderNumber + " was deleted, Allegro order " +
+                allegroOrder.CheckoutFormId + " is no longer synchronized and has to be handled manually on Allegro", null,
+                orderId: order.Id, productId: 0, sku: allegroOrder.CheckoutFormId);
+        }
+        catch (Exception exception)
+        {
+            await LogErrorAsync("Error handling deletion of order " + order.Id, exception);
+        }
+    }
+
     public async Task HandleEventAsync(EntityDeletedEvent<Product> eventMessage)
     {
         var product = eventMessage.Entity;
